Opening the ring menu while it is still closing makes it snap to its starting size before it grows. Calling Show on an open menu replays the growth in the same way. Closing a half-open menu takes as long as closing a full one, and calling Hide repeatedly restarts the shrink, so the layer lingers and may never be switched off.

Show and Hide should both carry on from whatever size the menu has, at one steady pace, so a shorter way takes less time. Opening a hidden menu and closing a fully open one should look as they do now.

The two directions of this animation treat interruption differently. Hide reads `layerTransform.localScale` and shrinks from there, so closing a menu that is still opening has no visible break. Show ignores the current scale and always begins at `Vector3.one * spawnTargetScale`. If the layer is halfway through closing, it drops to that starting size and grows again. In a headset, right in front of the eyes, that reads as a flicker.

The second problem is about time. `ScaleOverTime` counts `currentTime` from zero past one and blends between whatever start and target it receives. The duration is therefore the same for every call, however little is left to cover. A Hide that starts at scale 0.1 takes as long as one that starts at 1, so it crawls.

Those two facts combine badly when Hide is called again during a shrink. The layer is still active, so the guard at the top of Hide lets the call through, the running coroutine is stopped, and a fresh one starts from the smaller scale with its progress back at zero. Called every frame, it takes a fixed fraction off what remains each time, and progress never gets past one. The deactivation after the loop is then not reached for as long as the calls keep coming.

Take `fadeSpeed` 8, `spawnStartScale` 1 and frames of 0.01 seconds, so one pass is 0.08 of an animation. With a Hide in every frame, the present code goes 1, 0.92, 0.846 and so on, multiplying by 0.92, and after thirteen passes the layer is still at about 0.34. At a constant pace the same calls give 1, 0.92, 0.84, and the thirteenth pass reaches zero. The next call finds nothing left to cover and switches the layer off at once.

For Show, take `spawnTargetScale` as 0 and a closing layer that has got down to 0.5. Today the first pass puts it at 0.08, a clear jump down, and a full eighth of a second follows. With the new start it goes to 0.58 and arrives after roughly a sixteenth of a second. From a hidden layer, both versions begin at 0 and show 0.08 after the first pass, so the ordinary opening keeps its look.

The fix is to describe the animation by distance rather than by progress. Each caller passes the length of its uninterrupted animation: from the growth start to the open scale for Show, and from the open scale to zero for Hide. That length times `fadeSpeed` gives a speed, and `Vector3.MoveTowards` walks from the actual start to the target at that speed. An interrupted animation then takes only its share of the time, and restarting it costs nothing, because no progress is stored that could be lost.

I considered keeping the Slerp and starting `currentTime` partway, at the fraction that matches the current scale. It works while the scale lies between the two configured ends, but outside them the fraction has to be clamped and the layer jumps again. With a `spawnTargetScale` of 0.2 and a closing layer at 0.1, for instance, Show would leap up to 0.2. Walking from the real scale has no such gap. For uniform scales of the same sign, Slerp moves along the same straight line anyway, so the motion of a full animation does not change character.

Another option is a flag that says the menu is closing, with Hide returning early when it is set. That would cure the repeated Hide but not the jump in Show, and the flag could go stale if the object is deactivated while the coroutine runs, since Unity ends the coroutine without running its remainder. Asking the layer itself for its state and scale leaves nothing to go out of step, so `IsVisible()` decides whether Show continues or starts afresh.

Some starts lie farther from the target than the full length. A layer saved in the scene at scale 2 with an open scale of 1 is one case, and the 0.1 layer above is another, with 0.9 to go against a full 0.8. I take the larger of the two distances for the speed, so such an animation still lasts about one full period, as it does today. It also covers equal spawn scales, where the full length is zero: a hidden layer is simply shown at its size, and a half-closed one still grows back.

The loop now ends when the current scale equals the target. Unity's vector comparison accepts very small differences, so the existing `SetLocalScale ( scaleTarget )` after the loop stays useful for landing on the exact value. The yield after each step stays too, so a running Hide still shows its last frame before the layer goes inactive. With a delta time of zero the scale merely holds, as before.

One effect is noticeable to callers: Show on a menu that is already fully open no longer replays the growth. It still records the camera rotation and goes on to place the menu, but the size stays put. That follows from continuing at the current size, and I prefer it to a special case. The signatures of Show and Hide do not change. `RingMenuBehaviour` holds a serialized reference to this component, and its calls probably need no attention, though any reliance on the replay should be checked.

Tests should pin down four things. Show during a closing animation never lowers the scale. A Hide from half size finishes in about half the time of a full one. Hide called every frame ends with the layer inactive. A Show from hidden still starts at `spawnTargetScale` and ends exactly at `spawnStartScale`. They need play mode, since the motion depends on coroutines and `Time.deltaTime`, and should allow a frame or two of tolerance.

@@ -2,8 +2,9 @@
  * Positions, turns and animates the ring menu's visual layer in front of the headset camera. Show
  * records the camera rotation and the spawn point used by the cursor math, places the menu, faces
  * it toward the camera and grows the layer. Hide shrinks the layer from its current scale and then
- * deactivates it. Each call stops any running animation first, so a Hide during a Show continues
- * from the current size.
+ * deactivates it. Each call stops any running animation first and carries on from the size the
+ * layer has at that moment, so Show and Hide can interrupt each other without a jump in scale.
+ * All animations keep a steady pace, so one that starts partway takes less time.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +18,8 @@
         /// </summary>
         [SerializeField] private float maxRadius = 0.072f;
         /// <summary>
-        /// Animation progress per second. At 8, one animation lasts about an eighth of a second.
+        /// Full animations per second. At 8, growing or shrinking over the whole way lasts about an
+        /// eighth of a second. An animation that starts partway keeps the pace and ends sooner.
         /// </summary>
         [SerializeField] private float fadeSpeed = 8f;
         [SerializeField] private float spawnStartScale = 1f;
@@ -27,6 +29,15 @@
         [SerializeField] private CameraProviderScriptableObject cameraProviderScriptableObject;
         
         private Transform hmdCamera_;
+
+        /// <summary>
+        /// Scale of the fully open layer, which is spawnStartScale applied uniformly.
+        /// </summary>
+        private Vector3 OpenScale => Vector3.one * spawnStartScale;
+        /// <summary>
+        /// Scale at which a hidden layer starts to grow, which is spawnTargetScale applied uniformly.
+        /// </summary>
+        private Vector3 GrowthStartScale => Vector3.one * spawnTargetScale;
         
         public Quaternion CameraSpawnRotation { get; private set; }
         public Vector3 SpawnPosition { get; set; }
@@ -42,9 +53,12 @@
         
         public void Show(Vector3 spawnPosition) {
             StopAllCoroutines();
-            // Grows the layer from spawnTargetScale to spawnStartScale, each applied as a uniform
-            // scale.
-            StartCoroutine(ScaleOverTime(fadeSpeed, Vector3.one * spawnTargetScale, Vector3.one * spawnStartScale ));
+            // Grows the layer to OpenScale. A layer that is still active, for example because Hide
+            // has not finished, grows on from its current scale. A hidden one starts at
+            // GrowthStartScale.
+            var scaleStart = IsVisible() ? layerTransform.localScale : GrowthStartScale;
+            var fullDistance = Vector3.Distance(GrowthStartScale, OpenScale);
+            StartCoroutine(ScaleOverTime(scaleStart, OpenScale, fullDistance));
             CameraSpawnRotation = hmdCamera_.rotation;
 
             // When the other ring menu layer is showing, this menu is placed beside it, offset
@@ -68,25 +82,36 @@
 
             var scaleTarget = Vector3.zero;
             var scaleStart = layerTransform.localScale;
+            // Measured from OpenScale and not from scaleStart, so a repeated Hide keeps the pace of
+            // the first one instead of slowing down over what is left.
+            var fullDistance = Vector3.Distance(OpenScale, scaleTarget);
             StopAllCoroutines();
-            StartCoroutine(ScaleOverTime(fadeSpeed, scaleStart, scaleTarget, true));
+            StartCoroutine(ScaleOverTime(scaleStart, scaleTarget, fullDistance, true));
         }
         public bool IsVisible() => layerTransform.gameObject.activeInHierarchy;
 
         public float MaxRadius => maxRadius;
         public float Scale => transform.localScale.x;
 
-        private IEnumerator ScaleOverTime (float timeScale, Vector3 scaleStart, Vector3 scaleTarget, bool deactivateOnFinish = false ) {
+        /// <summary>
+        /// Moves the layer's scale from scaleStart to scaleTarget. fullDistance is the length of the
+        /// uninterrupted animation and sets the pace, so a start partway arrives sooner.
+        /// </summary>
+        private IEnumerator ScaleOverTime (Vector3 scaleStart, Vector3 scaleTarget, float fullDistance, bool deactivateOnFinish = false ) {
 
             SetLayersVisibility ( true );
             
-            float currentTime = 0.0f;
-            while (currentTime <= 1.0f) {
-                currentTime += Time.deltaTime * timeScale;
+            // A start farther away than fullDistance, such as a layer saved in the scene at a larger
+            // scale, speeds up so that it still arrives within the time of one full animation.
+            float distance = Mathf.Max(fullDistance, Vector3.Distance(scaleStart, scaleTarget));
+            float scalePerSecond = distance * fadeSpeed;
 
-                // Slerp clamps its parameter, so the final pass past 1 already reaches the target.
-                // The set after the loop still makes the end scale exact.
-                SetLocalScale(Vector3.Slerp(scaleStart, scaleTarget, currentTime));
+            Vector3 currentScale = scaleStart;
+            while (currentScale != scaleTarget) {
+                // MoveTowards never passes the target. The comparison above accepts tiny
+                // differences, so the set after the loop makes the end scale exact.
+                currentScale = Vector3.MoveTowards(currentScale, scaleTarget, scalePerSecond * Time.deltaTime);
+                SetLocalScale(currentScale);
                 yield return null;
             }
 
